A command's WhyNot can describe a refusal that no longer applies. Once a reason is stored it stays there after the command is allowed again, and a later refusal that gives no reason inherits the old text. Nothing announces a change either, so a tooltip bound to WhyNot never follows it. WhyNot should always belong to the latest answer of the can-execute check: empty when the command may run, and only that check's own reason when it may not. A check that throws leaves it alone. Bound controls should be told when the reason really changes, and only then.

WhyNot is a plain auto-property today. CanExecute only calls the predicate and returns its result, so whatever text the predicate stored last simply stays. The class summary even describes it that way, as the reason of the last refusal. That is harmless if a caller reads it straight after a false answer whose predicate always writes a reason, but the class enforces neither condition.

Two situations go wrong. In the first the command is refused, the user fixes the cause, and the next check returns true: WhyNot still carries the old explanation. In the second the predicate refuses for one cause with a text and later for another cause without one, and the user is shown the first text for the second problem. The second is worse, because the explanation is wrong at a moment when somebody is likely to read it.

The other gap is notification. WPF requeries CanExecute through CanExecuteChanged, so a button greys out by itself, but a tooltip bound to WhyNot has no signal to follow. Since this is a WPF command class, implementing INotifyPropertyChanged is the natural answer. I prefer it to a custom event, because bindings understand it without extra code in each view.

Asking every predicate to clear the reason on success would also cure the staleness, but the predicates are spread over many view models and ribbon commands, and each new one could forget. The rule links an answer to its reason, and CanExecute is the one place that knows both. It belongs there.

The obvious implementation, setting WhyNot to null before calling the predicate, has a flaw once the setter notifies. A command that stays refused for the same reason would announce null and then the same text again on every requery, and WPF requeries often. So I hold notifications back while the predicate runs, work out the final reason, and pass it through the setter once. The setter compares old and new and stays silent when they are equal.

Take a predicate that writes "No cube selected" and returns false, then returns true on the next call without touching WhyNot. Under the present lines WhyNot is "No cube selected" after both calls. Under the new ones it is "No cube selected" after the first, with one notification, and null after the second, with one more. If the first refusal is simply repeated, nothing further is raised.

For the second situation, the first call refuses with "No cube selected" and the next refuses without writing anything. Today the caller reads "No cube selected" for both. With the change the predicate starts from null, so the second refusal leaves WhyNot null. A caller that builds a message from it has to cope with null, but that is already the value today when the very first refusal gives no reason.

Some code assigns the reason from a result object, as in AddCommentCommand.WhyNot = result.Description. Probably some predicates do this whether the result is good or bad. For that reason I drop the text whenever the answer is true, rather than only clearing beforehand; otherwise a description of success could turn up as a reason for refusal. The setter stays public with the same type, so such assignments compile unchanged, and one made outside a check still takes effect at once and notifies if the value differs.

If the predicate throws there is no answer, so the reason should stay with the previous one. I restore the earlier text in a finally block, which also lowers the evaluation flag; without that, a single exception would silence the command's notifications for good. The exception itself still reaches the caller. The one difference is that a text written just before the throw no longer survives, which seems right because it belongs to a check that never finished. The final assignment sits after the finally block, so a subscriber never runs while that exception is in flight.

A predicate could also ask its own command again, perhaps with another parameter. Then the inner call must not lower the flag or announce a half-finished reason, so it only runs the predicate and leaves the outcome to the outer call. A subscriber that calls CanExecute from its handler is safe too, because the flag is already down by then, and an unchanged reason raises nothing, so the exchange settles.

Some limits remain on purpose. There is still one WhyNot per command, so if several controls share a command with different parameters, it reflects whichever was asked last. Keeping a reason per parameter would need another way of reading it, which goes beyond this need. A command without a predicate returns true immediately and leaves WhyNot untouched, since no check ever writes to it. The flag is an ordinary field, which assumes that checks come from one thread; that is probably true for WPF requeries and Excel events, but worth confirming. Views that want the text on a greyed control must also allow tooltips on disabled elements, which is their own business.

Tests should pin down the sequence of values together with the number of notifications: refusal with a reason, the same refusal again, a silent refusal, then permission. Further cases are a predicate that writes a text and returns true, which must leave null, and one that writes a text and throws, which must keep the earlier reason, raise nothing, and still notify on the next real change. A direct assignment outside a check should raise exactly one notification with the property name WhyNot. The boolean answers themselves must match the predicate in every case.

@@ -1,7 +1,9 @@
 /*
  * Wraps an execute delegate and a can-execute predicate that take a parameter of type T as a WPF
  * command whose availability the capabilities manager can switch. The can-execute predicate may
- * store the reason for a refusal in WhyNot, which callers show to the user. A command built with a
+ * store the reason for a refusal in WhyNot, which callers show to the user. The reason belongs to
+ * the latest answer: it is gone once the command may run again, and PropertyChanged tells bound
+ * controls, such as tooltips, when it changes. A command built with a
  * third, disable-enable delegate registers itself with the CapabilitiesManager, which calls
  * DisableEnable with the result of CanExecute on every hooked Excel event, so that the delegate can
  * enable or disable the control behind the command.
@@ -9,15 +11,17 @@
 namespace Ixvatro.Vivid
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using Ixvatro.Vivid.Security;
 
     /// <summary>
     /// A command gated by permissions: it runs its execute delegate, answers CanExecute through its
-    /// predicate, and keeps the reason of the last refusal in <see cref="WhyNot"/>.
+    /// predicate, and keeps the reason that goes with the latest answer in <see cref="WhyNot"/>,
+    /// which controls can bind to.
     /// </summary>
     /// <typeparam name="T">The type of the command parameter.</typeparam>
-    public class PermissionedCommand<T> : IPermissionedCommand
+    public class PermissionedCommand<T> : IPermissionedCommand, INotifyPropertyChanged
     {
         private readonly Action<T> _executeMethod;
 
@@ -30,6 +34,14 @@
         /// When it is null, DisableEnable does nothing.
         /// </summary>
         private readonly Action<bool> _disableEnableMethod;
+
+        private string _whyNot;
+
+        /// <summary>
+        /// True while the can-execute method runs. Changes of WhyNot are not announced then, since
+        /// CanExecute announces the final reason once the answer is known.
+        /// </summary>
+        private bool _isEvaluating;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionedCommand&lt;T&gt;"/> class.
@@ -67,8 +79,36 @@
 
         /// <summary>
         /// Gets or sets the reason why the command may not run, as set by its can-execute method.
+        /// It is null when the latest check allowed the command or refused it without a reason.
         /// </summary>
-        public string WhyNot { get; set; }
+        public string WhyNot
+        {
+            get
+            {
+                return _whyNot;
+            }
+
+            set
+            {
+                if (_whyNot == value)
+                {
+                    return;
+                }
+
+                _whyNot = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (!_isEvaluating && handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("WhyNot"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="WhyNot"/> has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Occurs when WPF requeries whether commands can execute.
@@ -80,13 +120,45 @@
         }
 
         /// <summary>
-        /// Determines whether the command can execute in its current state.
+        /// Determines whether the command can execute in its current state, and brings
+        /// <see cref="WhyNot"/> in line with the answer.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         /// <returns><c>true</c> if the command can execute, otherwise <c>false</c>.</returns>
         public bool CanExecute(T parameter)
         {
-            return _canExecuteMethod == null || _canExecuteMethod(parameter);
+            if (_canExecuteMethod == null)
+            {
+                return true;
+            }
+
+            if (_isEvaluating)
+            {
+                // The can-execute method asks its own command; the outer call settles the reason.
+                return _canExecuteMethod(parameter);
+            }
+
+            string previousReason = _whyNot;
+            string reason;
+            bool canExecute;
+
+            _isEvaluating = true;
+            _whyNot = null;
+            try
+            {
+                canExecute = _canExecuteMethod(parameter);
+                reason = canExecute ? null : _whyNot;
+            }
+            finally
+            {
+                // Without an answer the previous reason stays.
+                _whyNot = previousReason;
+                _isEvaluating = false;
+            }
+
+            // The setter announces the reason only when it differs from the previous one.
+            WhyNot = reason;
+            return canExecute;
         }
 
         /// <summary>
